If a digital-output command lists the same output index more than once with different states, it can never succeed. For example, it might ask for output 3 on and then off. The robot ends up in one state, but the check afterwards demands both, so the command always waits out its full timeout and reports a failure. Repeated entries for one output should resolve to the last requested state, and both the sending and the check should use that resolved state.

The command keeps the tuples it was built with in `m_Bits` and uses them as they are. It passes the same array to `URCommandTranslator.SetGeneralPurposeDigitalOutput` to build the script. It then checks every entry against `urStatus.GeneralPurposeDigitalOutput[t.Item1]` inside the wait loop. That check requires each tuple's `Item2` to equal the reported state of its output. If two tuples share an `Item1` but differ in `Item2`, at least one of them mismatches on every pass, whatever the robot reports. The loop cannot return true. It only ends on cancellation, after 2000 ms, or after 20 rounds. Then it logs the timeout resource string and returns false, so a request the robot probably carried out correctly is reported as an error.

The meaning of such a request is clear. A script that sets an output several times in a row leaves it at the last value. So "last entry wins" describes what the robot does, and the verification should expect exactly that. I want to resolve this once, when the command is built. Resolving it only in the verification loop would not be enough: the script would still carry redundant writes, and the two halves of the command would work from different views of the request. Throwing on conflicting entries would be stricter. It would also turn today's merely useless request into an exception at construction time, which is a bigger behavioural change than this needs.

The constructor will pass `bits` through a private static helper. The helper builds a list with one tuple per output index. When an index comes up again, its slot takes the later tuple; otherwise the tuple is appended. So each index keeps the position of its first appearance and carries its last value. For example, the input (3, true), (5, false), (3, false) becomes (3, false), (5, false). Today that input sends all three entries. The output-3 comparison can never be satisfied, so the command fails after about two seconds. With the change, the script gets two entries, and the command returns true once outputs 3 and 5 both report false. A request without repeats, such as the single tuple the reset and set-bit paths build, comes out of the helper unchanged in content and order, so those callers see no difference.

Some edge cases need care. A null array is passed through as null, so whatever happens with it today still happens in the same place. An empty array stays empty and still succeeds after the first wait, as before. Repeats that agree, such as (2, true) twice, collapse to one entry. The outcome is the same, but the script gets one write instead of two. The helper needs `List<T>` and its `FindIndex`, so `System.Collections.Generic` has to be imported. No LINQ is needed.

The verification loop itself stays as it is. Its comment, though, says every requested bit must match. After normalisation it is more exact to say that each distinct output index must match its last requested state. I will reword the comment so it stays true. The rest of the loop, the cancellation check, the 100 ms waits and the logged error are untouched.

A test should build the command from conflicting entries for one index. It should feed a status whose output shows the last requested value and expect success. It should also show that the translator receives a single entry for that index. A second case should check that a list without repeats is passed on unchanged, in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NcRoboDirector2.Core;
 
@@ -10,7 +11,29 @@
         public URSetDigitalOutputCommand(params Tuple<Int32, Boolean>[] bits)
             : base(0)
         {
-            m_Bits = bits;
+            m_Bits = NormalizeBits(bits);
+        }
+
+        /// <summary>
+        /// Collapses repeated entries for the same output index into one entry. The last requested
+        /// state wins, since that is the state the output is left in. Each index keeps the position
+        /// of its first occurrence.
+        /// </summary>
+        private static Tuple<Int32, Boolean>[] NormalizeBits(Tuple<Int32, Boolean>[] bits)
+        {
+            if (bits == null)
+                return null;
+
+            var result = new List<Tuple<Int32, Boolean>>(bits.Length);
+            foreach (var bit in bits)
+            {
+                var existing = result.FindIndex(b => b.Item1 == bit.Item1);
+                if (existing >= 0)
+                    result[existing] = bit;
+                else
+                    result.Add(bit);
+            }
+            return result.ToArray();
         }
 
         protected override bool ExecuteCommand(URRobotStatusUpdater urStatus, IURRobotConnection urConnection)
@@ -32,8 +55,9 @@
             {
                 urStatus.NewDigitalOutputPacketArrived.WaitOne(100);
                 var isSuccessfullyFinished = true;
-                // Every requested bit must match the reported output. Item1 is the output index
-                // and Item2 the wanted state. An empty array succeeds at once.
+                // Every distinct output index must match its last requested state (repeats were
+                // collapsed in the constructor). Item1 is the output index and Item2 the wanted
+                // state. An empty array succeeds at once.
                 foreach (var t in m_Bits)
                     if (t.Item2 != urStatus.GeneralPurposeDigitalOutput[t.Item1])
                     {
